The node schema update marks the field manager as schema updating at the start of its work and clears that mark only on the last line of each phase. If any step throws, the data set stays marked after the update has ended. The steps themselves are also hard to check: alternative types appear as bare numbers, some before and some after renumbering, and the field deletions repeat them on every line. Rework both phases so the mark is always cleared, and so each step says which alternative type it touches. A successful update must give the same result, in the same order.

The pre-update and the post-update both work with a switch on the field manager. Each sets IsSchemaUpdating to true, does its steps, and sets it to false as its final statement. Nothing protects that final statement. The steps between the two assignments run map steps, delete fields, and rename and renumber alternative types, so there is a good deal that can throw, and any exception jumps straight over the reset.

The effect is easy to trace. Suppose the very first deletion, "StructureShapeType", throws during the pre-update. Under the present lines the flag has been true since before RunDomainMapsPreUpdates, the exception leaves the method, and IsSchemaUpdating is still true on the field manager. A caller that catches the failure and keeps the data set holds an object that claims to be in the middle of an update that is over. The comment above the first assignment says the flag side steps the setting of the instance type, so later work on that data set probably behaves differently from normal, with nothing to point back to the cause.

With the new lines the same failure passes through a finally block that sets the flag to false, and then the same exception carries on to the caller. I catch nothing and wrap nothing, so the exception type and message stay what they are. The only difference for a caller is the state of the flag after a failure.

The post-update needs the same treatment with one detail kept. EstablishHeadlossData runs before the flag goes up today, and I leave it there, outside the protected part. Moving it inside would look tidier, but the headloss alternatives would then be built with the flag on, which is a change of behaviour that nobody wants. The wet well initial levels stay inside, because the comment beside that call says they must run while the flag is still set.

I considered remembering the previous value of the flag and putting that back. The present code always ends on false, whatever the value was before, and a successful run has to end the same way, so I keep a plain false. I also considered a small disposable scope object or passing the steps in as a delegate. With only two uses, a try and finally in each method is shorter and keeps the order of steps readable in place. A tiny setter that hides the long cast to GarvivikFieldManager is enough. It reads dataSet.FieldManager on each call, just as the two separate statements do now.

The second half of the problem is legibility, and it belongs to the same rewrite because the order of steps in the pre-update depends on what the numbers mean. The lines use 4, 6, 9, 13, 21 and 40 as bare literals. Types 9 and 13 are the same type before and after renumbering, and so are 6 and 21. The existing comment has to explain that the renumbering comes after DeleteFields because the deletions still look the type up as 9. Someone who changes one of those numbers, or moves a step, has only comments to stop them.

I therefore give each number a name that says which side of the renumbering it is on. The old inflow type and the old initial settings type are named as old, and their new IDs carry the names that the update itself assigns, InfiltrationAndInflow and InitialSettings. Type 4 is named as the physical type, since the maps that receive the resulting IDs speak of physical to headloss alternatives, and type 40 is already labelled "Headloss" where it is built.

These names are int constants, not values of AlternativeType. The present calls pass a plain 9 to DeleteFieldType in some places and a cast (AlternativeType)4 in others, which suggests two overloads. A constant int stands exactly where the literal stood, and the cast stays where it is today, so every call binds as it does now. Turning everything into one form would mean relying on both overloads doing the same thing, and I have no reason to take that on here.

The pre-update also reuses one local variable, infiltrationAndInflow, for both renames, so the lines that set "InitialSettings" and 21 act on a variable named after the other type. A helper that takes the old ID, the new ID and the new name removes that trap. For the old inflow type it looks up 9, sets the name "InfiltrationAndInflow" and then the ID 13. For the other it looks up 6, sets "InitialSettings" and then 21. These are the values and the order of the present lines: name before ID, and 9 before 6. The rule about running after DeleteFields moves to the comment on the method that does both renames.

The field deletions are eighteen separate calls, fourteen of them repeating the same cast of 4 and four repeating 9. I turn them into one call per group, with the type fixed by the helper being called and the field names as arguments. The groups and their comments stay, including the warning not to delete HDPCSAGrpCount. The helpers walk their arguments from first to last and call DeleteFieldType for each, so the sequence is unchanged: if "Physical_RimElevation" throws, the same four fields have been deleted before it as today.

I do not want to collect the names in static tables away from the method. The comments that say which element a field belongs to are most useful right next to the names, and a table would either lose them or need its own structure. IxsalioNodeSchemaUpdater overrides DeleteFields and calls the base version, so the method keeps its signature and its place in the sequence. The override also runs inside the protected part of the pre-update, which means a failure in its own deletions clears the flag as well.

This does not undo a half finished update. If the pre-update fails after some fields are gone, they stay gone, and after a failure between the two renames the first type already has its new ID. Running the pre-update again on the same updater would call InitializeMaps a second time, which is probably no safer than it is now. Rolling back would be a different and much larger piece of work, and clearing the flag should not be read as a promise that the data set is usable.

The tests should pin the failure case first. With a subclass whose DeleteFields throws, RunPreUpdate should let that same exception out and leave IsSchemaUpdating false, and the two types should keep IDs 9 and 6 because the renaming comes later. With a map whose post step throws, RunPostUpdate should do the same, and the wet well levels should not be established.

A second set should hold the successful path still. A recording override or stand-in for the deletion should see the eighteen field names in today's order, "InflowHydrographListCount" directly before "WetWellDepthAreaCurve", with the four inflow names going to type 9 and the rest to type 4. After the pre-update the types should be found under 13 and 21 with their new names. It is also worth checking that the flag is still false while the headloss alternatives are built, since that is the easiest detail to lose in a later cleanup.

@@ -5,6 +5,8 @@
  * pre-update runs the map pre steps, deletes fields, and renames alternative types 9 and 6 with
  * new IDs 13 and 21. The post-update first derives type 40 alternatives from type 4 ones and gives
  * the resulting ID map to three maps. It then runs the map post steps and the wet well levels.
+ * Both phases clear the IsSchemaUpdating flag of the field manager again even when one of the
+ * steps run under it throws.
  */
 using System.Collections.Generic;
 using Syrofen.Domain.DataObjects;
@@ -22,6 +24,20 @@
         private WetWellMap _WetWellMap;
         private ManholeMap _ManholeMap;
         private CatchBasinMap _CatchBasinMap;
+
+        // Alternative type IDs as they stand before the pre-update renumbers them. The physical
+        // type keeps its ID.
+        private const int PhysicalTypeId = 4;
+        private const int OldInitialSettingsTypeId = 6;
+        private const int OldInflowTypeId = 9;
+
+        // IDs that the pre-update gives to the two old types above.
+        private const int InfiltrationAndInflowTypeId = 13;
+        private const int InitialSettingsTypeId = 21;
+
+        // Alternative type that the post-update fills from the physical alternatives.
+        private const int HeadlossTypeId = 40;
+
         public NodesSchemaUpdater(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator, IDomainDataSet preNanjingDataSet)
             : base(new SchemaVersion(2, 4, 0, 7), dataSetType, progressIndicator)
         {
@@ -46,8 +62,8 @@
         /// </summary>
         protected virtual List<DynamicAlternator> GetInflowAlternators(IDomainDataSet dataSet)
         {
-            DynamicAlternator inflowAlternator = new DynamicAlternatorNonCached(dataSet, 9,
-                13, ProgressIndicator, "Node Inflow", _PreNanjingDataSet);
+            DynamicAlternator inflowAlternator = new DynamicAlternatorNonCached(dataSet, OldInflowTypeId,
+                InfiltrationAndInflowTypeId, ProgressIndicator, "Node Inflow", _PreNanjingDataSet);
             
             inflowAlternator.AddFieldMap(new InflowListMap());
             inflowAlternator.AddFieldMap("InflowHydrographList");
@@ -89,21 +105,17 @@
             InitializeMaps(dataSet);
             
             //Side Step the setting of the istance type
-            ((Syrofen.Domain.ModelingObjects.Dynamic.GarvivikFieldManager)dataSet.FieldManager).IsSchemaUpdating = true;
-            RunDomainMapsPreUpdates(dataSet);
-            DeleteFields();
-            // Type 9 is renamed to InfiltrationAndInflow with ID 13 only after DeleteFields, which
-            // still looks the type up as 9.
-            IAlternativeType infiltrationAndInflow = DataSetType.AlternativeType(9);
-            ((IElementTypeUpdatable)infiltrationAndInflow).SetName("InfiltrationAndInflow");
-            ((IElementTypeUpdatable)infiltrationAndInflow).SetId(13);
-
-            // The same variable is reused for type 6, which becomes InitialSettings with ID 21.
-            infiltrationAndInflow = DataSetType.AlternativeType(6);
-            ((IElementTypeUpdatable)infiltrationAndInflow).SetName("InitialSettings");
-            ((IElementTypeUpdatable)infiltrationAndInflow).SetId(21);
-            
-            ((Syrofen.Domain.ModelingObjects.Dynamic.GarvivikFieldManager)dataSet.FieldManager).IsSchemaUpdating = false;
+            SetSchemaUpdating(dataSet, true);
+            try
+            {
+                RunDomainMapsPreUpdates(dataSet);
+                DeleteFields();
+                RenumberAlternativeTypes();
+            }
+            finally
+            {
+                SetSchemaUpdating(dataSet, false);
+            }
         }
 
         /// <summary>
@@ -113,35 +125,39 @@
         protected virtual void DeleteFields()
         {
             // Cross Section Delete fields
-            DeleteFieldType((AlternativeType)4, "StructureShapeType");
+            DeletePhysicalFields("StructureShapeType");
             
             // Cross Sction Cumulative HDPCSA Fields
             // Don't delete the HDPCSAGrpCount - We need it.
-            DeleteFieldType((AlternativeType)4, "HeadlossMethodType");
+            DeletePhysicalFields("HeadlossMethodType");
 
             //Outfall Cumulative Delete fields
-            DeleteFieldType((AlternativeType)4, "Physical_InvertElevation");
-            DeleteFieldType((AlternativeType)4, "Physical_SetRimToGroundElevation");
-            DeleteFieldType((AlternativeType)4, "Physical_RimElevation");
+            DeletePhysicalFields(
+                "Physical_InvertElevation",
+                "Physical_SetRimToGroundElevation",
+                "Physical_RimElevation");
 
             // Catchment Infiltration and Inflow Delete fields
-            DeleteFieldType((AlternativeType)4, "SurfaceConstantAreaType_SurfaceConstantArea");
-            DeleteFieldType((AlternativeType)4, "SurfaceDepthAreaList");
-            DeleteFieldType((AlternativeType)4, "SurfaceDepthAreaListCount");
-            DeleteFieldType((AlternativeType)4, "SurfaceStorageType");
+            DeletePhysicalFields(
+                "SurfaceConstantAreaType_SurfaceConstantArea",
+                "SurfaceDepthAreaList",
+                "SurfaceDepthAreaListCount",
+                "SurfaceStorageType");
 
             //Inflow List
-            DeleteFieldType(9, "InflowList");
-            DeleteFieldType(9, "InflowListCount");
-            DeleteFieldType(9, "InflowHydrographList");
-            DeleteFieldType(9, "InflowHydrographListCount");
+            DeleteOldInflowFields(
+                "InflowList",
+                "InflowListCount",
+                "InflowHydrographList",
+                "InflowHydrographListCount");
 
             // Wet Well Delete fields
-            DeleteFieldType((AlternativeType)4, "WetWellDepthAreaCurve");
-            DeleteFieldType((AlternativeType)4, "WetWellConstantAreaType_WetWellArea");
-            DeleteFieldType((AlternativeType)4, "WetWellVolumeFunctionType_WetWellCoefficient");
-            DeleteFieldType((AlternativeType)4, "WetWellVolumeFunctionType_WetWellConstant");
-            DeleteFieldType((AlternativeType)4, "WetWellVolumeFunctionType_WetWellExponent");
+            DeletePhysicalFields(
+                "WetWellDepthAreaCurve",
+                "WetWellConstantAreaType_WetWellArea",
+                "WetWellVolumeFunctionType_WetWellCoefficient",
+                "WetWellVolumeFunctionType_WetWellConstant",
+                "WetWellVolumeFunctionType_WetWellExponent");
         }
 
         public override void RunPostUpdate(IDomainDataSet dataSet)
@@ -149,11 +165,17 @@
             // Headloss alternatives are built and handed to the maps first, so the maps hold the
             // ID map when their post steps run.
             EstablishHeadlossData(dataSet);
-            ((Syrofen.Domain.ModelingObjects.Dynamic.GarvivikFieldManager)dataSet.FieldManager).IsSchemaUpdating = true;
-            RunDomainMapsPostUpdates(dataSet);
-            // Runs after every map post step and while the flag is still set.
-            _WetWellMap.EstablishInitialLevels(dataSet);
-            ((Syrofen.Domain.ModelingObjects.Dynamic.GarvivikFieldManager)dataSet.FieldManager).IsSchemaUpdating = false;
+            SetSchemaUpdating(dataSet, true);
+            try
+            {
+                RunDomainMapsPostUpdates(dataSet);
+                // Runs after every map post step and while the flag is still set.
+                _WetWellMap.EstablishInitialLevels(dataSet);
+            }
+            finally
+            {
+                SetSchemaUpdating(dataSet, false);
+            }
 
         }
         protected void EstablishHeadlossData(IDomainDataSet dataSet)
@@ -183,7 +205,7 @@
         private void DeleteBaseHeadlossAlternative(IDomainDataSet dataSet)
         {
 
-            IAlternativeManager headlossManager = dataSet.AlternativeManager(40);
+            IAlternativeManager headlossManager = dataSet.AlternativeManager(HeadlossTypeId);
             HmIDCollection headlossIDs = headlossManager.ElementIDs();
             if (headlossIDs.Count > 1)
             {
@@ -201,14 +223,14 @@
         private IDictionary<int, int> ConstructHeadlossAlternatives(IDomainDataSet dataSet)
         {
             IList<int> idsOldToNot;
-            IDictionary<int, int> idsNewOldIndex = Support.SchemaUpdateHelper.BuildAlternativesFromSourceAlternatives(dataSet, (AlternativeType)4, 
-                (AlternativeType)40, "Headloss", out idsOldToNot);
+            IDictionary<int, int> idsNewOldIndex = Support.SchemaUpdateHelper.BuildAlternativesFromSourceAlternatives(dataSet,
+                (AlternativeType)PhysicalTypeId, (AlternativeType)HeadlossTypeId, "Headloss", out idsOldToNot);
 
             #region Apply the alternatives for alternatives.
             
             Support.SchemaUpdateHelper.ApplyAlternativesForAlternatives(
-            (AlternativeType)4,
-            (AlternativeType)40,
+            (AlternativeType)PhysicalTypeId,
+            (AlternativeType)HeadlossTypeId,
             idsNewOldIndex,
             dataSet.ScenarioManager
             );
@@ -222,6 +244,50 @@
 
         #region Privates and Protected
         /// <summary>
+        /// Sets the IsSchemaUpdating flag on the field manager of the given data set.
+        /// </summary>
+        private static void SetSchemaUpdating(IDomainDataSet dataSet, bool isUpdating)
+        {
+            ((Syrofen.Domain.ModelingObjects.Dynamic.GarvivikFieldManager)dataSet.FieldManager).IsSchemaUpdating = isUpdating;
+        }
+
+        /// <summary>
+        /// Gives the two old alternative types their new names and IDs. Must run after
+        /// DeleteFields, which still looks the inflow type up by its old ID.
+        /// </summary>
+        private void RenumberAlternativeTypes()
+        {
+            RenumberAlternativeType(OldInflowTypeId, InfiltrationAndInflowTypeId, "InfiltrationAndInflow");
+            RenumberAlternativeType(OldInitialSettingsTypeId, InitialSettingsTypeId, "InitialSettings");
+        }
+
+        private void RenumberAlternativeType(int oldId, int newId, string newName)
+        {
+            IAlternativeType alternativeType = DataSetType.AlternativeType(oldId);
+            ((IElementTypeUpdatable)alternativeType).SetName(newName);
+            ((IElementTypeUpdatable)alternativeType).SetId(newId);
+        }
+
+        /// <summary>
+        /// Deletes the named fields from the physical alternative type, in the order given.
+        /// </summary>
+        private void DeletePhysicalFields(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+                DeleteFieldType((AlternativeType)PhysicalTypeId, fieldName);
+        }
+
+        /// <summary>
+        /// Deletes the named fields from the inflow alternative type, in the order given. Only
+        /// valid while that type still has its old ID.
+        /// </summary>
+        private void DeleteOldInflowFields(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+                DeleteFieldType(OldInflowTypeId, fieldName);
+        }
+
+        /// <summary>
         /// Exposes the second data set to subclasses.
         /// </summary>
         protected IDomainDataSet PreNanjingDataSet
